When an ellipse collapses, because its ratio is zero or its axis point sits on its centre, the cost stops being usable: the centre scores NaN, and points along the main axis can score infinity instead of 1 or less. Collapsed and extremely thin ellipses should give ordinary, comparable costs at every point, including exactly on the axis. Ellipses of normal size must keep their scores, apart from rounding in the last digits.

The cost is a sum of two quotients, xSquared over ttb and ySquared over tta, and both divisors are plain squares of the semi-axes. Nothing keeps them away from zero. The minor semi-axis is the main one times the ratio, so a zero ratio makes tta zero, and an axis point on the centre makes both zero. Float division does not throw here; it yields infinity for a non-zero offset and NaN for a zero one. NaN is the worse of the two, because every ordering comparison against it is false and it spreads through any sum it enters.

Take centre (50, 50), axis point (50, 60) and ratio 0. At the centre the present lines compute 0/100 + 0/0, which is NaN. At the axis point the answer should be 1, but the sine and cosine come from a float angle near -π/2, whose cosine is about -4.4e-8 instead of 0. So rotatedY is about -4.4e-7, its square is still above zero, and dividing by zero gives infinity. There are therefore two causes: the zero divisor, and a small sideways drift that a very thin ellipse magnifies.

For the divisor I put a floor of 1/256 of a unit under each semi-axis before squaring it. The alternative is to special-case zero in the per-point cost, returning 0 or infinity. That adds a branch for every point, still leaves infinities that cannot be ranked against each other, and jumps between a zero ratio and a merely tiny one. With a floor the cost keeps growing with distance from the axis, and the per-point arithmetic stays as it is. The value is small against one unit yet well above the drift at ordinary offsets, and its square, 1/65536, is exact in a float.

For the drift I take the sine and cosine straight from the offset between tss and tst, divided by its length. The rotation uses the negated axis angle, so the cosine is the x part and the sine is minus the y part. In the example that gives exactly 0 and -1. The centre then costs 0, the axis point costs 100/100 + 0 = 1, and (51, 50), one unit to the side, costs 65536 where it is infinite today. With ratio 0.5 the minor semi-axis is 5, the floor does not apply, and the axis point costs 1 before and after.

A zero-length axis has no direction, so I fall back to sine 0 and cosine 1, the identity rotation; both semi-axes then sit at the floor and the ellipse scores as a tiny dot. A negative ratio works today because the semi-axis is squared, so the floor has to compare its absolute value, or it would turn a negative length into the minimum. I floor only the squared values and leave tsw and tsx as the measured lengths, in case another part of the class reads them; the same caution applies to tsv, which I do not touch. That still has to be checked, but leaving them alone is safe either way.

The visible differences are that a semi-axis shorter than 1/256 scores as if it were that long, and that oblique ellipses may shift in the last digits because the direction no longer passes through an angle. Tests should pin the centre, the axis point and a point beside the axis for ratio 0, the same centre with a coincident axis point, and a negative ratio against its positive twin. An ordinary oblique ellipse should be compared with a small tolerance, and a case with a semi-axis just above the floor should confirm that it is left alone.

@@ -2,7 +2,8 @@
  * Scores points against an ellipse given by a centre, a point at the end of its main axis and a
  * minor-to-main axis ratio. The constructor precomputes the axis angle's sine and cosine and both
  * squared semi-axes, which each per-point cost reuses; the cost is below 1 inside, 1 on the edge
- * and above 1 outside.
+ * and above 1 outside. A semi-axis shorter than 1/256 of a unit is scored as if it were that
+ * long, so an ellipse collapsed to a line or a dot still gives comparable costs.
  */
 using System;
 using System.Numerics;
@@ -24,10 +25,16 @@
             // The main semi-axis is the centre-to-axis-point distance and the minor one is that
             // times the ratio, so a distance of 10 and ratio 0.5 give 5.
             this.tsx = this.tsw * this.tsu;
-            this.ttb = this.tsw * this.tsw;
-            this.tta = this.tsx * this.tsx;
-            this.tsz = (float)Math.Sin(this.tsv);
-            this.tsy = (float)Math.Cos(this.tsv);
+            this.ttb = SquareSemiAxis(this.tsw);
+            this.tta = SquareSemiAxis(this.tsx);
+            // The sine and cosine of the negated axis angle are read off the axis offset itself.
+            // Going through the angle would leave a vertical axis with a cosine of about -4e-8
+            // instead of 0, which pushes points on the axis of a very thin ellipse off it.
+            Point2D axis = this.tst - this.tss;
+            // An axis point on the centre has no direction, so the points are left unrotated.
+            bool hasDirection = this.tsw > 0f;
+            this.tsz = hasDirection ? -axis.apfs() / this.tsw : 0f;
+            this.tsy = hasDirection ? axis.apfq() / this.tsw : 1f;
         }
         protected override float? EvaluateEllipticalCost(float x, float y)
         {
@@ -35,11 +42,23 @@
             float dy = y - this.tss.apfs();
             // Rotating by the negated axis angle lays the main axis along x: an axis point 10
             // above the centre gives angle -π/2, maps to (10, 0) and costs 100/100 = 1.
+            // With ratio 0 a point 1 unit beside the centre maps to (0, -1) or (0, 1) and costs
+            // 1/(1/65536) = 65536, while the centre itself costs 0.
             float rotatedX = dx * this.tsy - dy * this.tsz;
             float rotatedY = dx * this.tsz + dy * this.tsy;
             float xSquared = rotatedX * rotatedX;
             float ySquared = rotatedY * rotatedY;
             return new float?(xSquared / this.ttb + ySquared / this.tta);
+        }
+        private float SquareSemiAxis(float semiAxis)
+        {
+            // The squares are divisors in the cost, so a zero semi-axis would give NaN on the axis
+            // and infinity beside it. The floor is far below one unit but above the rounding error
+            // of the rotation, and its square, 1/65536, is exact.
+            const float minSemiAxis = 1f / 256f;
+            // A negative ratio gives a negative minor semi-axis; only its length matters.
+            float length = MathF.Max(MathF.Abs(semiAxis), minSemiAxis);
+            return length * length;
         }
         private float ComputeAngle(Point2D origin, Point2D reference, Point2D target)
         {
